A large water pump can end up with more side ports than slots 1 and 2, because it takes every port pose the source model has. Only slots 1 and 2 are rebuilt after a load, and only those are kept out of the miner's own target. A belt on any further port works until the next reload and is then lost. Output sharing is also uneven: an empty port still takes a turn, so a belt next to an unused port goes first more often than the others. Every port should work, and every connected belt should get an equal share.

RestorePorts clones all of the source prefab's portPoses onto the pump. So the pump gets as many ports as model 119 has, not a fixed three. Set already allows any port from 1 to 15, and OnInsertTarget hands every slot of 1 or more to Set. The two places that read connections back both stop at `p < 3`. The first is the rebuild loop in OnBegin, and the second is OnMinerTarget, which decides whether a target from SetMinerInsertTarget is a side belt. Suppose a belt sits on slot 3. When it is built, ApplyInsertTarget files it correctly. After a reload, OnBegin never looks at slot 3, so that belt gets nothing. If the game routes the same belt through SetMinerInsertTarget instead, the loop finds no match and the miner's main insertTarget is pointed at a side belt. The port count should come from the pump itself, not from a literal.

The second problem is in AfterUpdate. The rotation runs over row positions: `start = cursors[id] % n`, with n = row.Length, and the cursor always moves by one slot. A row is as long as its highest set port, and the slots below that can be empty. Slot 0 can also be dead when the main target is not a belt. Take row [0, 0, 57] and a main belt on entity 40, so n is 3. Start 0 tries slot 0 and entity 40 goes first. Start 1 skips the empty slot 1 and entity 57 goes first. Start 2 also puts entity 57 first. The side belt goes first in two of every three updates. When productCount is at or below cap, the first belt takes the whole batch, so it gets about twice what the main belt gets. The comment that says "each belt takes the first turn in rotation" is only true when the row has no gaps. More ports make gaps more likely, so the two fixes belong together: every port works, and every connected belt gets the same share.

For the port range I want one helper that gives the highest side slot, derived from the pump prefab's portPoses length minus one. Its lower bound is 2, so slots 1 and 2 are always scanned, even when the prefab has only one port or the lookup fails. A failed lookup defaults to a length of 3, which also gives 2. Its upper bound is 15, the last port Set will store, so nothing is read that cannot be recorded. I could scan all of 1..15 without asking the prefab, and ReadObjectConn on an unused slot would probably just give 0. But tying the scan to the prefab states the intent and keeps the loops short. OnBegin calls the helper once, after RestorePorts, so a pump that has just received the source poses is scanned on all of its new slots. OnMinerTarget calls it per invocation. That is a main-thread, build-time path, so the LDB lookup costs nothing noticeable.

If RestorePorts declines the copy, for example because the main ports do not line up, the prefab keeps its own ports. The helper then follows whatever the pump really has, which is still at least 2. So no case scans fewer slots than today.

For fairness, the rotation should run over live outputs, not slots. A live output is slot 0 when the restored main target is a belt, plus each side slot whose recorded entity is a live belt. The liveness test already exists in AfterUpdate: a positive id below pool.Length, whose pool entry carries the same id and a beltId above 0. I will move that test into a small helper. It takes the factory, the row, a slot and the main target, and returns the belt entity or 0. Counting and inserting then share the same test.

The obvious approach is to collect the live belts into a list and index it. But InternalUpdate runs for every water miner on every tick, probably on worker threads, so a new array per call adds garbage collector pressure. A shared static buffer would not be thread safe. So I will make two cheap passes over the row instead, which is at most 16 slots. The first pass counts the live outputs. If there are none, I return after insertTarget has been restored, which is the same outcome as today when nothing accepts items. Otherwise `turn = cursors[id] % live` picks which live output goes first. The second pass walks the slots to find the slot holding that output. The insertion loop then starts there and wraps round the row, passing over dead slots. Each slot is still tried at most once, and the loop still stops when productCount reaches 0. The amount per belt is still `Math.Min(productCount, cap)`, and InsertInto's return value is still subtracted, so refused items stay with the miner. Finally the cursor becomes `(turn + 1) % live`.

With the same example, a row of [0, 0, 57] and main belt 40, there are two live outputs, slots 0 and 2. Turn 0 starts at slot 0, giving the order 40, 57. Turn 1 starts at slot 2, giving 57, 40. Turn 0 comes back on the next update. Each belt goes first every other update.

When belts come and go, the live count changes between updates. Taking the cursor modulo the live count keeps it in range, just as the old modulo by n did when rows grew. The cursor now means "the nth live output" instead of "slot n". That only lives in memory and is rebuilt empty at every game start, so nothing stored changes meaning.

The cursor also has a small leak. OnRemoveMiner drops the row but leaves cursor[id] unchanged, so a new pump that reuses the miner id starts partway through someone else's rotation. I will reset the cursor for any removed id inside the cursor array, before the check on the row. The reset writes into the cursor array in place. That is fine, because AfterUpdate reads the value per miner, and byMiner is still swapped for a copy as the summary describes.

Comments that become false need fixing. These are the file header's "in turn", the description of cursor in the Targets doc, the OnBegin note that names slots 1 and 2, the OnMinerTarget summary that says "slot 1 or 2", and the worked example in AfterUpdate that uses a length-3 row with cursor 4. The cap comment and the cap formula stay unchanged, and so does the restoring of insertTarget before any early return.

Callers are not affected. Plugin only calls Apply and Unapply, whose signatures stay the same. The test that resets portsRestored through reflection still finds the field under the same name. Harmony patch targets and method signatures are unchanged.

A test should pin down a few things. First, a pump whose prefab has four ports has a belt on slot 3 recorded by OnBegin and diverted by OnMinerTarget. Second, with row [0, 0, 57] and a live main belt, and productCount of 1 each update, the main belt and the side belt each receive one item every two updates. Third, a dead main target leaves only the side belts in the rotation. Fourth, removing a miner resets its cursor, so a new row on that id starts with the first live output. Fifth, with no prefab available, the scan still covers slots 1 and 2.

@@ -4,7 +4,8 @@
  * which belt. Prefix patches catch the game's attempts to set a pump's insert target on a side
  * slot and store that target in the table instead, so the miner's own insertTarget only ever
  * serves the main port. Around each water miner update the insert target is hidden, and the
- * postfix then hands output to the main belt and the recorded side belts in turn.
+ * postfix then hands output to the main belt and the recorded side belts in turn, rotating over
+ * the ones with a live belt so that each gets the first turn equally often.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,9 +29,9 @@
         private static bool portsRestored;
         /// <summary>
         /// For each factory, byMiner[minerId][port] holds the belt entity fed from that side port,
-        /// and cursor[minerId] is where the next update starts. Index 0 of a row is unused, and a
-        /// null row means no side port is set. Weak keys release an entry once its factory is no
-        /// longer referenced.
+        /// and cursor[minerId] says which of the miner's live outputs, main belt included, goes
+        /// first in the next update. Index 0 of a row is unused, and a null row means no side port
+        /// is set. Weak keys release an entry once its factory is no longer referenced.
         /// </summary>
         private static ConditionalWeakTable<PlanetFactory, Targets> targets = new ConditionalWeakTable<PlanetFactory, Targets>();
         private sealed class Targets { public int[][] byMiner = new int[0][]; public int[] cursor = new int[0]; }
@@ -56,6 +57,12 @@
         /// </summary>
         private static bool IsPump(PlanetFactory f, int entityId, out int minerId)
         { minerId = 0; if (f?.entityPool == null || entityId <= 0 || entityId >= f.entityCursor) return false; ref var e = ref f.entityPool[entityId]; if (e.id != entityId || e.modelIndex != PumpModel || e.stationId != 0) return false; minerId = e.minerId; return minerId > 0; }
+        /// <summary>
+        /// The highest side slot scanned for belts: one less than the pump prefab's port count.
+        /// It is at least 2, so slots 1 and 2 are always scanned, and at most 15, the last port
+        /// Set stores. Without a prefab it is 2.
+        /// </summary>
+        private static int LastSideSlot() { var poses = LDB.models?.Select(PumpModel)?.prefabDesc?.portPoses; return Mathf.Clamp((poses?.Length ?? 3) - 1, 2, 15); }
         private static void Set(PlanetFactory f, int minerId, int port, int belt)
         {
             // Ports outside 1..15 are ignored. Clearing a port (belt 0) on a miner beyond the
@@ -81,12 +88,15 @@
             try
             {
                 RestorePorts(); targets = new ConditionalWeakTable<PlanetFactory, Targets>(); var data = GameMain.data; if (data?.factories == null) return;
+                // Taken after RestorePorts, so a pump that has just received the source's poses is
+                // scanned on all of its side ports.
+                int last = LastSideSlot();
                 for (int n = 0; n < data.factoryCount; n++) { var f = data.factories[n]; var miners = f?.factorySystem?.minerPool; if (miners == null) continue;
                     for (int id = 1; id < f.factorySystem.minerCursor; id++) { if (miners[id].id != id || !IsPump(f, miners[id].entityId, out int _)) continue;
-                        // Side slots 1 and 2 are read, and any belt found there is recorded. onSideBelt
-                        // notes whether the miner's insertTarget currently points at one of those
-                        // belts.
-                        bool onSideBelt = false; for (int p = 1; p < 3; p++) { f.ReadObjectConn(miners[id].entityId, p, out var isOutput, out int b, out _); if (isOutput && b > 0 && f.entityPool[b].beltId > 0) { Set(f, id, p, b); onSideBelt |= miners[id].insertTarget == b; } }
+                        // Side slots 1 to last are read, and any belt found there is recorded.
+                        // onSideBelt notes whether the miner's insertTarget currently points at one
+                        // of those belts.
+                        bool onSideBelt = false; for (int p = 1; p <= last; p++) { f.ReadObjectConn(miners[id].entityId, p, out var isOutput, out int b, out _); if (isOutput && b > 0 && f.entityPool[b].beltId > 0) { Set(f, id, p, b); onSideBelt |= miners[id].insertTarget == b; } }
                         f.ReadObjectConn(miners[id].entityId, 0, out var mainIsOutput, out int mainBelt, out _); if (!mainIsOutput || mainBelt <= 0 || f.entityPool[mainBelt].beltId <= 0) mainBelt = 0;
                         // insertTarget is reset to the main-port belt, or to 0 if there is none.
                         // This happens when it differs and either a main belt exists or it pointed
@@ -105,11 +115,12 @@
         { if (slotId < 1 || !IsPump(__instance, entityId, out int id)) return true; Set(__instance, id, slotId, insertTarget > 0 ? insertTarget : 0); return false; }
         /// <summary>
         /// A positive target is diverted into the table only when it matches the belt connected on
-        /// slot 1 or 2. Any other target, including the main belt, reaches the game's method.
+        /// one of the side slots, 1 up to LastSideSlot. Any other target, including the main belt,
+        /// reaches the game's method.
         /// </summary>
         [HarmonyPatch(typeof(FactorySystem), "SetMinerInsertTarget"), HarmonyPrefix]
         private static bool OnMinerTarget(FactorySystem __instance, int minerId, int insertTarget)
-        { var f = __instance.factory; if (insertTarget <= 0 || minerId <= 0 || minerId >= __instance.minerCursor) return true; int e = __instance.minerPool[minerId].entityId; if (!IsPump(f, e, out _)) return true; for (int p = 1; p < 3; p++) { f.ReadObjectConn(e, p, out _, out int b, out _); if (b == insertTarget) { Set(f, minerId, p, insertTarget); return false; } } return true; }
+        { var f = __instance.factory; if (insertTarget <= 0 || minerId <= 0 || minerId >= __instance.minerCursor) return true; int e = __instance.minerPool[minerId].entityId; if (!IsPump(f, e, out _)) return true; int last = LastSideSlot(); for (int p = 1; p <= last; p++) { f.ReadObjectConn(e, p, out _, out int b, out _); if (b == insertTarget) { Set(f, minerId, p, insertTarget); return false; } } return true; }
         /// <summary>
         /// The slot is cleared only when the removed entity is the belt recorded there. A slot
         /// already pointing at another belt stays as it is.
@@ -119,10 +130,16 @@
         { if (otherSlotId < 1 || !IsPump(__instance, otherEntityId, out int id)) return; var rows = targets.GetOrCreateValue(__instance).byMiner; var row = id < rows.Length ? rows[id] : null; if (row != null && otherSlotId < row.Length && row[otherSlotId] == removingEntityId) Set(__instance, id, otherSlotId, 0); }
         /// <summary>
         /// The outer array is replaced by a copy with this entry nulled, instead of being written
-        /// in place. A rows reference taken earlier therefore keeps its old contents.
+        /// in place. A rows reference taken earlier therefore keeps its old contents. The miner's
+        /// cursor is reset in place, so a miner that later takes the id starts with its first live
+        /// output.
         /// </summary>
         [HarmonyPatch(typeof(FactorySystem), "RemoveMinerComponent"), HarmonyPrefix]
-        private static void OnRemoveMiner(FactorySystem __instance, int id) { var f = __instance.factory; if (f == null || !targets.TryGetValue(f, out var t) || id <= 0 || id >= t.byMiner.Length || t.byMiner[id] == null) return; var r = (int[][])t.byMiner.Clone(); r[id] = null; t.byMiner = r; }
+        private static void OnRemoveMiner(FactorySystem __instance, int id)
+        {
+            var f = __instance.factory; if (f == null || !targets.TryGetValue(f, out var t) || id <= 0) return; if (id < t.cursor.Length) t.cursor[id] = 0;
+            if (id >= t.byMiner.Length || t.byMiner[id] == null) return; var r = (int[][])t.byMiner.Clone(); r[id] = null; t.byMiner = r;
+        }
         /// <summary>
         /// __state passes the hidden insertTarget to the postfix; -1 means nothing was changed.
         /// </summary>
@@ -135,6 +152,12 @@
             // and the postfix handles the output.
             __state = __instance.insertTarget; __instance.insertTarget = 0;
         }
+        /// <summary>
+        /// The belt entity a pump's slot feeds, or 0 when there is none. Slot 0 is the main target
+        /// passed in and the other slots come from the row. Only a live entity with a belt counts.
+        /// </summary>
+        private static int OutputBelt(PlanetFactory f, int[] row, int slot, int main)
+        { int to = slot == 0 ? main : row[slot]; var pool = f.entityPool; return to > 0 && to < pool.Length && pool[to].id == to && pool[to].beltId > 0 ? to : 0; }
         [HarmonyPatch(typeof(MinerComponent), "InternalUpdate"), HarmonyPostfix]
         private static void AfterUpdate(ref MinerComponent __instance, PlanetFactory factory, float miningSpeed, int __state)
         {
@@ -145,17 +168,29 @@
             // (int)(36000000/period*miningSpeed - 0.01), divides by 1800, adds 1 and clamps to
             // 1..4. A value of 1800 gives 1799/1800+1 = 1, 3600 gives 2, and 9000 gives 5, clamped
             // to 4.
-            int cap = Mathf.Clamp((int)((36000000.0 / __instance.period * miningSpeed) - 0.01f) / 1800 + 1, 1, 4); var pool = factory.entityPool; int n = row.Length, start = cursors[id] % n;
-            // Each slot is tried once, starting at start. Slot 0 uses the restored main target and
-            // the other slots use their recorded belts. Example: a row of length 3 with cursor 4
-            // gives start 1 and the order 1, 2, 0.
-            for (int p = 0; p < n && __instance.productCount > 0; p++) { int s = (start + p) % n, to = s == 0 ? __state : row[s];
-                // Only a live entity with a belt receives items. InsertInto returns how many it
-                // accepted, so anything refused stays in productCount.
-                if (to > 0 && to < pool.Length && pool[to].id == to && pool[to].beltId > 0) { int amount = Math.Min(__instance.productCount, cap); __instance.productCount -= factory.InsertInto(to, 0, __instance.productId, (byte)amount, 0, out _); } }
-            // The start moves one slot every update, even when nothing was inserted, so each belt
-            // takes the first turn in rotation.
-            cursors[id] = (start + 1) % n;
+            int cap = Mathf.Clamp((int)((36000000.0 / __instance.period * miningSpeed) - 0.01f) / 1800 + 1, 1, 4); int n = row.Length;
+            // Only slots that lead to a live belt take part in the rotation, so an empty port or a
+            // main target that is not a belt never holds a turn. Slot 0 stands for the restored
+            // main target and the other slots for their recorded belts.
+            int live = 0; for (int s = 0; s < n; s++) if (OutputBelt(factory, row, s, __state) > 0) live++;
+            if (live == 0) return;
+            // The cursor counts live outputs, not slots. turn is the live output that goes first
+            // this update and first is the slot it sits on. Example: a row [0, 0, 57] with a main
+            // belt has two live outputs, slots 0 and 2, so turn 1 starts at slot 2 and the order
+            // is 2, 0.
+            int turn = cursors[id] % live, first = 0;
+            for (int s = 0, k = 0; s < n; s++) { if (OutputBelt(factory, row, s, __state) <= 0) continue; if (k++ == turn) { first = s; break; } }
+            // Each slot is tried once, starting at first and wrapping round, and slots without a
+            // live belt are passed over. InsertInto returns how many it accepted, so anything
+            // refused stays in productCount.
+            for (int p = 0; p < n && __instance.productCount > 0; p++)
+            {
+                int to = OutputBelt(factory, row, (first + p) % n, __state); if (to <= 0) continue;
+                int amount = Math.Min(__instance.productCount, cap); __instance.productCount -= factory.InsertInto(to, 0, __instance.productId, (byte)amount, 0, out _);
+            }
+            // The turn moves to the next live output every update, even when nothing was
+            // inserted, so each connected belt takes the first turn equally often.
+            cursors[id] = (turn + 1) % live;
         }
     }
 }
